A script can read any component's public fields with "inspect", but it has no way to change them. To try a different speed, score or label text, or to put a component into a particular state before some input, someone has to rebuild the scene in code. The script should be able to set one public field or property of a named object's component from a single line. The value is given as plain text and read according to the member's type. Afterwards the new value is echoed, and a bad name or value is reported like any other failing command. The help line should list the command.

Today Run turns each script line into one of a fixed set of commands. Some feed Input or the gyro, some send a message to a named object, one waits and two only print. Inspect walks a component's type up to the engine base types and prints every public instance field and readable, non-indexed property through Format. So a script can see the whole public state of a component, but nothing lets it write that state. The only way to reach a component from text is SendMessage, and that calls a method and passes at most press and release's true or false. Any setup beyond what Scene.Build does has to happen in code.

I want a "set NAME COMPONENT MEMBER VALUE" command that mirrors inspect. The object is found with the existing Find, so it gets the same preference for an active object and the same "no object" error. The component is matched by its type's plain Name. That is exactly the name inspect prints in brackets, so a user can copy it from inspect's output. The member is looked up as a public instance field first, then as a property. I deliberately do not restrict the lookup to DeclaredOnly or stop at the engine base types the way inspect's listing does. Inheritance here is just the search, and a member declared on a base type should be settable too. A property without a setter, or one with index parameters, is refused with "no settable member", because there is nothing sensible to write.

The value needs converting from text, and the type decides how. Strings take the text as it is. Floats go through the existing F, so "0.5" parses under the invariant culture exactly as wait, touch and tilt do. Bools use bool.Parse, enums use Enum.Parse the way the key command already does, and the remaining primitives go through Convert.ChangeType with the invariant culture. Vector3 is common enough on engine components to deserve support. It reads as three numbers separated by spaces, like the arguments of insert, so "set Cube Transform position 1 2 3" looks like the rest of the script language. Any other type throws "can't set a" followed by the type name, instead of guessing a format.

Because Run splits the line on spaces and drops empty entries, the value is whatever words remain after the member name, joined with single spaces. That is what lets a label's text contain spaces, and it also gives Vector3 its three parts. If no value word is given, the joined text is empty. For a string member that clears it, which is useful for hiding a label, since Look skips empty labels. For a float the empty text makes F throw, and the catch in Run prints the error.

I considered putting the conversion inline in the switch case. It fits better as a small static function next to F, because it is the same job F does, widened to more types. The write itself and the echo live in a function beside Inspect, because they use the same reflection and the same Format. After setting, the command prints the object name, the component name in brackets, the member and the value read back through Format. Reading the value back instead of echoing the input shows what the component actually holds. A property setter that clamps or rounds will show its result, and floats come out in Format's "0.###" form.

Whether set should run frames was the main choice. Input commands end by falling through to Frames (0.1f), because their input is per-frame and Frame clears it. A member value is not per-frame, and it stays until something changes it. So set returns without running frames, the same way shift does, and the header comment says so. A script that wants the game to react simply follows with wait. A script that wants to set several members and then inspect them sees exactly what it wrote, with no update in between.

Errors need no new handling. A missing object throws from Find. A missing component or member throws ArgumentException with its own message. A malformed number throws FormatException from F or Convert. A Vector3 with the wrong number of parts throws "a Vector3 takes X Y Z". All of these go through the existing catch and print "error: …". A setter that itself throws arrives wrapped in TargetInvocationException, and the catch already unwraps that to the inner message. A missing MEMBER word indexes past the end of w and is reported like a short wait or touch line.

Here is an example, assuming a label object named Title. Today "set Title UILabel text Game Over" falls into default and only prints the help line. Afterwards the text becomes "Game Over" and the line "Title [UILabel] text = Game Over" is printed. Likewise "set Title UILabel nosuch 1" now prints "error: no settable member nosuch on UILabel", and "set Title Nothing x 1" prints "error: no component Nothing on Title".

The help string in default gains "set NAME COMPONENT MEMBER VALUE", and the header comment gains a sentence about set. The rest of the header stays true: Look and Inspect still only print, and input commands still run their frames. The README probably lists commands too and will want the same line, but that lives outside this file. The single Host.Run caller in the game tests keeps passing command lines unchanged, and every existing command behaves as before.

A test should pin down a string with spaces, a float such as "0.25" read back as 0.25, a Vector3 from three words, and an enum by name. It should check that a read-only property is refused and that no frames run, for example that a value a script would overwrite in Update is still the set value when set is followed directly by inspect.

@@ -3,7 +3,8 @@
  * input becomes input state, a message to a named object, a wait or a printout. Input commands set
  * state in Input, the gyro or a component, then Run advances frames so scripts react. Frame clears
  * the per-frame input at its end. Look and Inspect only print, with Format rendering values
- * recursively. A failing command prints its error and the loop reads on.
+ * recursively. Set writes one public field or property of a component, its text parsed by the
+ * member's type, and runs no frames. A failing command prints its error and the loop reads on.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
 	/// </summary>
 	static float F (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads text as a value of the given type: strings as they are, a Vector3 as "X Y Z", enums
+	/// by name, numbers with the invariant culture. Any other type throws.
+	/// </summary>
+	static object Parse (Type t, string s)
+	{
+		if (t == typeof(string))
+			return s;
+		if (t == typeof(float))
+			return F (s);
+		if (t == typeof(bool))
+			return bool.Parse (s);
+		if (t.IsEnum)
+			return Enum.Parse (t, s);
+		if (t == typeof(Vector3)) {
+			string[] xyz = s.Split (' ');
+			if (xyz.Length != 3)
+				throw new ArgumentException ("a Vector3 takes X Y Z");
+			return new Vector3 (F (xyz [0]), F (xyz [1]), F (xyz [2]));
+		}
+		if (t.IsPrimitive)
+			return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+		throw new ArgumentException ("can't set a " + t.Name);
+	}
+
 	/// <summary>Runs frames for the given seconds of game time, at least one.</summary>
 	static void Frames (float seconds)
 	{
@@ -101,8 +127,13 @@
 			case "inspect":
 				Inspect (Find (w [1]));
 				return;
+			case "set":
+				// The value is the rest of the line, so a text may hold spaces and a Vector3 reads
+				// as X Y Z; with no value a string is cleared. Like shift, no frames run.
+				Set (Find (w [1]), w [2], w [3], string.Join (" ", w.Skip (4).ToArray ()));
+				return;
 			default:
-				Console.WriteLine ("commands: wait S, touch X Y, tilt PITCH YAW ROLL, press NAME, release NAME, send NAME METHOD, key NAME, mouse N, shift on|off, insert X Y Z, look, inspect NAME");
+				Console.WriteLine ("commands: wait S, touch X Y, tilt PITCH YAW ROLL, press NAME, release NAME, send NAME METHOD, key NAME, mouse N, shift on|off, insert X Y Z, look, inspect NAME, set NAME COMPONENT MEMBER VALUE");
 				return;
 			}
 		} catch (Exception e) {
@@ -151,6 +182,27 @@
 					Console.WriteLine ("  " + p.Name + " = " + Format (p.GetValue (c)));
 			}
 		}
+	}
+
+	/// <summary>Sets a public field or writable property of the component and prints its new value.</summary>
+	static void Set (GameObject go, string component, string member, string text)
+	{
+		// The component is named as Inspect prints it, by its type's plain name.
+		Component c = go.GetComponents<Component> ().FirstOrDefault (o => o.GetType ().Name == component);
+		if (c == null)
+			throw new ArgumentException ("no component " + component + " on " + go.name);
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+		FieldInfo f = c.GetType ().GetField (member, flags);
+		PropertyInfo p = f == null ? c.GetType ().GetProperty (member, flags) : null;
+		if (f == null && (p == null || !p.CanWrite || p.GetIndexParameters ().Length != 0))
+			throw new ArgumentException ("no settable member " + member + " on " + component);
+		object v = Parse (f != null ? f.FieldType : p.PropertyType, text);
+		if (f != null)
+			f.SetValue (c, v);
+		else
+			p.SetValue (c, v);
+		// The value is read back, so a setter that adjusts it shows what was kept.
+		Console.WriteLine (go.name + " [" + component + "] " + member + " = " + Format (f != null ? f.GetValue (c) : p.GetValue (c)));
 	}
 
 	static string Format (object v)
